Listeners to `HeizlastProvider.CadObjectChanged` cannot tell who changed the drawing. The event looks the same when the user moves a wall and when the provider itself draws or erases a component, erases the floors and ceilings of rooms or storeys, or refreshes the symbols with the program's values. A listener that wants to react only to the user's edits therefore reacts to the provider's own work too. The event should say whether the provider made the change. It must still be raised for every change, and existing subscribers must keep working unchanged.

`CadObjectChanged` is the provider's single signal that something in the drawing has moved on. `OnCadObjectChanged` receives the notification, ignores both of its arguments and raises the event with `EventArgs.Empty`. A subscriber therefore learns that an object was changed or erased, and nothing more.

That would be enough if only the user edited the drawing, but this class writes to it as well. `CreateCadObject` draws what the program found or generated, `DeleteCadObject` erases a handle, `DeleteDeckenBoedenByParentHandles` erases a whole set of them, and `ActualizeSymbolsFromDhci` lets every `GebäudeDatenEntity` take over the plan's values. Each of these probably comes back through `OnCadObjectChanged`, because the drawing has no reason to treat the provider's writes differently from the user's.

The capture in `HeizlastErfassung` subscribes to this event and also calls `ActualizeSymbolsFromDhci`, so it probably hears the echo of work that it started itself. Any listener that wants to mean "the user has changed the building since the last recording" has the same difficulty. The missing information exists only in the provider, which knows when it is writing, so the distinction belongs here and not in each subscriber.

I do not want to suppress the event during the provider's own writes. That would be shorter, but today's subscribers are told about every change, and some of them may rely on that, for example to refresh a view. Keeping the event and adding the origin to its arguments leaves the decision with the listener. A second event for user edits only would also work, but then two events would describe the same occurrence and subscribers would have to know which one to choose.

For the arguments I add a small class, `HeizlastCadObjectChangedEventArgs`, which derives from `EventArgs` and has one read-only property, `IsProviderChange`. The event's delegate type stays `EventHandler`. Switching to the generic `EventHandler<T>` would save the listener a type test, and a method taking a plain `EventArgs` would still convert to it, but an existing variable of type `EventHandler` would not. I prefer the guarantee that every present subscription compiles, and I document the concrete argument type on the event so that a listener knows what to test for.

The provider needs to know at the moment of the notification whether it is in the middle of a write of its own. I use a counter, `_providerChangeDepth`, instead of a bool. Saving an inserted entity or setting its properties can probably lead back into another method of the provider that writes. With a bool, the inner operation would clear the mark on its way out, and the rest of the outer operation would be reported as the user's. With a counter, the mark holds until the outermost operation ends.

Three of the four operations go through a private helper, `ChangeAsProvider`, which raises the counter, runs the given action and lowers the counter in a `finally`. The `finally` matters because an erase that throws must not leave the counter at 1, which would label every later user edit as the provider's. The exception itself still reaches the caller as before. `CreateCadObject` already has a `try`/`finally` around exactly the part that draws, where it resets `CreatingDhciObject`, so I raise the counter just before that `try` and lower it in the same `finally`, without wrapping the body a second time.

Take the program deleting the object with handle "2F". Today `DeleteCadObject("2F")` erases it, and a subscriber gets `EventArgs.Empty`. With the change the counter is 1 while `Erase` runs, so the subscriber gets arguments whose `IsProviderChange` is true, and afterwards the counter is back at 0. If the user then moves a wall, the subscriber receives `EventArgs.Empty` today, whereas with the change it receives arguments with `IsProviderChange` false, because the counter is 0. The number of events is the same in both cases; only their content differs.

`DeleteDeckenBoedenByParentHandles` deserves a word, because it can run on a user's command: `CreateFloorCommand` calls it to remove the ceilings of the selected rooms or storeys. I still count it as the provider's change. The property says who wrote to the drawing and not who wanted it, and what is erased here are components that the plan names, not an edit of the drawn walls. The comment on the property states this, so nobody reads it as "not requested by the user".

All of this assumes that the drawing raises its notifications synchronously, while the object is being modified or erased. If it collected them and delivered them later, the counter would already be back at 0 and the change would look like the user's. That has to be checked against the CAD layer. In `CreateCadObject` the call to `CadDocument.Redraw()` stays outside the marked part, since it should only repaint and not alter objects. The counter has no locking, which is fine as long as the drawing is edited on one thread, as is probably the case.

In `DeleteDeckenBoedenByParentHandles` and `ActualizeSymbolsFromDhci` the work itself stays as it is. The handles are still collected by the `ToArray` that feeds `Erase`, only now inside the action, and the symbols are still visited in the repository's order with the same `Plan`. No signature of a public method changes, so `DeleteCadObject` and `CreateCadObject` can still be attached as handlers and called directly.

A test should subscribe to the event and collect the arguments. Calling `CreateCadObject` with a generated floor, then `DeleteCadObject` with that floor's handle, should give only arguments with `IsProviderChange` true. Modifying an object directly through the drawing afterwards should give false, which also proves that the counter returns to 0. One more case should make a provider operation throw and then edit the drawing directly, again expecting false. Finally, a handler with the plain `EventArgs` signature should still be called for both kinds of change.

@@ -34,9 +34,28 @@
 
 namespace Talrovel.Studio.Heizlast.Dhci
 {
+    /// <summary>The arguments of <see cref="HeizlastProvider.CadObjectChanged"/>: who changed the drawing.</summary>
+    public class HeizlastCadObjectChangedEventArgs : EventArgs
+    {
+        public HeizlastCadObjectChangedEventArgs(bool isProviderChange)
+        {
+            IsProviderChange = isProviderChange;
+        }
+
+        /// <summary>
+        /// True when the provider itself wrote to the drawing: it drew or erased a component or room, or gave the
+        /// symbols the program's values. This also holds when a command of the user asked the provider to do so.
+        /// False for every other change, such as the user's edits of the drawing.
+        /// </summary>
+        public bool IsProviderChange { get; }
+    }
+
     public class HeizlastProvider
     {
         private HHInstance _hhInstance;
+
+        // Greater than 0 while the provider itself writes to the drawing; a counter, as such changes can be nested.
+        private int _providerChangeDepth;
 
         public HeizlastProvider(CadDocument cadDocument, IDHCIPlan plan, HeizlastGewerkViewModelAlt heizlastGewerkViewModelAlt)
         {
@@ -51,7 +70,10 @@
             cadDocument.Drawing.ObjectErased += OnCadObjectChanged;
         }
 
-        /// <summary>Raised when an object of the drawing is changed or erased.</summary>
+        /// <summary>
+        /// Raised when an object of the drawing is changed or erased, by the user or by the provider. The arguments
+        /// are always <see cref="HeizlastCadObjectChangedEventArgs"/>, which tell the two apart.
+        /// </summary>
         public event EventHandler CadObjectChanged;
 
         public CadDocument CadDocument { get; }
@@ -111,6 +133,7 @@
         public void CreateCadObject(IDHCIObj dhciObject)
         {
             CreatingDhciObject = dhciObject;
+            _providerChangeDepth++;
             try
             {
                 if (dhciObject is IDHCIObjDFBtl dhciBauteil)
@@ -124,6 +147,7 @@
             }
             finally
             {
+                _providerChangeDepth--;
                 CreatingDhciObject = null;
             }
 
@@ -142,7 +166,7 @@
 
         public void DeleteCadObject(string id)
         {
-            CadDocument.Drawing.CadObjects.Erase(new CadHandle(id));
+            ChangeAsProvider(() => CadDocument.Drawing.CadObjects.Erase(new CadHandle(id)));
         }
 
         /// <summary>The program's data of a component drawn here; null when the plan does not hold it.</summary>
@@ -226,16 +250,19 @@
         public void DeleteDeckenBoedenByParentHandles(string deckenParentHandles, string bodenParentHandles)
         {
             var handles = GetLimitingHandles(deckenParentHandles, true).Concat(GetLimitingHandles(bodenParentHandles, false)).Distinct();
-            CadDocument.Drawing.CadObjects.Erase(handles.Select(handle => new CadHandle(handle)).ToArray());
+            ChangeAsProvider(() => CadDocument.Drawing.CadObjects.Erase(handles.Select(handle => new CadHandle(handle)).ToArray()));
         }
 
         /// <summary>The room and air symbols of the drawing take the program's values.</summary>
         public void ActualizeSymbolsFromDhci()
         {
-            foreach (var symbol in CadDocument.Drawing.GetEntityRepository().GetEntities().OfType<GebäudeDatenEntity>())
-            {
-                symbol.SetPropertiesFromDhci(Plan);
-            }
+            ChangeAsProvider(() =>
+            {
+                foreach (var symbol in CadDocument.Drawing.GetEntityRepository().GetEntities().OfType<GebäudeDatenEntity>())
+                {
+                    symbol.SetPropertiesFromDhci(Plan);
+                }
+            });
         }
 
         /// <summary>
@@ -276,9 +303,26 @@
             return polygon;
         }
 
+        /// <summary>
+        /// Runs a change of the drawing that the provider makes itself, so that CadObjectChanged reports it as the
+        /// provider's. The mark is taken back when the change fails, too.
+        /// </summary>
+        private void ChangeAsProvider(Action change)
+        {
+            _providerChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _providerChangeDepth--;
+            }
+        }
+
         private void OnCadObjectChanged(object sender, EventArgs e)
         {
-            CadObjectChanged?.Invoke(this, EventArgs.Empty);
+            CadObjectChanged?.Invoke(this, new HeizlastCadObjectChangedEventArgs(_providerChangeDepth > 0));
         }
     }
 }
